A feature object can end up acting on the wrong installation. If one of its four identifying values changes after its WMI object is bound, method calls still go to the earlier feature. A copy of a feature read from a remote machine acts on the local one. An object built only from its identifying values cannot be aimed at another machine at all.

Method calls should follow the current identifying values, and copies should stay with their source's machine and credentials. Callers also need a public SetMachine, taking a machine and optional credentials. Objects with no known machine should keep binding locally.

The object has two notions of identity that can drift apart. One is the set of four key values, IdentifyingNumber, Name, ProductName and Version. The other is the cached ManagementObject in m_classInstance, which the method calls actually use. The getter builds a path from the keys only while the cache is null, and the key setters write their fields without touching the cache. The comment on _IdentifyingNumber says so outright: changing a key after binding does not rebind.

The second problem sits in the fallback. When the cache is empty, the getter always binds in the plain root\CIMV2 scope, which is the local machine. The copy constructor takes no handle, so every copy reaches that fallback. A copy of a feature read from a remote machine carries that machine's keys but none of its location, and its method calls go to the local computer. If the same product is installed locally, the call may well succeed there, which is worse than failing.

Take a feature read from machine srv1 with Name "Core", and set _Name to "Help" with the other keys left alone. Under the present setter the field says "Help" while the cached object still refers to "Core" on srv1, so a method call changes "Core". Under the new setter the four keys are complete and one has changed, so the cached object is released, its scope is remembered, and the next use of the getter binds the path containing Name="Help" in the srv1 scope.

Now take a copy of that same srv1 feature without changing anything. At present the copy has a null cache, and the first method call builds the path under root\CIMV2 locally. With the new lines the copy constructor stores the source's scope in m_Scope, and the getter passes that scope along with the same key path, so the call goes to srv1 under the credentials used for the query.

I could let the copy share the source's ManagementObject instead. That would fix the machine, but two independent objects would then hold one live handle, and the present comment deliberately promises a copy without one. Carrying only the scope keeps that promise and lets each copy bind for itself. It also serves the key change, where the old handle is exactly what has to go but its location has to stay.

For key changes, the simplest rule would be to drop the handle whenever any key is written. That is too eager. An object bound by path through the internal constructor does not get its keys filled in by that binding, so dropping its handle on the first key would swap a good path for one with three empty values. I therefore release only when the value really differs and all four keys are non-null. An incomplete key set names no instance, so until it is complete the stored object stays in use, just as it does now.

That rule also copes with a detour through null. Setting _Name to null and then to "Help" keeps the handle at the first step and releases it at the second, because the comparison is with the current field and completeness is checked after the write. It helps too when the getter has bound with a missing key: supplying the missing value completes the set and the useless handle is released rather than cached for good.

PopulateMembers has to change because of this. It stores the queried object first and then writes the keys through the public setters. With the new rule, writing _Version last would complete the set and throw away the very object just stored. Moving the assignment to the end of the method solves that without a second way of writing the keys. The parameter is called classInstance as well, so the reads in between use the parameter and do not depend on the property being set.

A remembered scope still does not help an object that never had one, such as one deserialized or filled in by hand. Its keys are fine, but it can only bind locally. That is why SetMachine is worth adding: it takes the same three arguments as the reading side and replaces the scope, so the next method call binds by key on that machine. It makes no WMI call itself, and it leaves the other properties as they are, so an install state read earlier still describes the earlier machine. The comment should say so.

SetMachine has one awkward case. An object bound by path with incomplete keys would lose its only identification if the handle were simply cleared. I prefer an InvalidOperationException there to a later failure on a half-empty path. If no handle exists yet, incomplete keys are fine, because a caller may reasonably choose the machine first and fill the keys afterwards.

The scope construction in the protected GetData is exactly what SetMachine needs: the connection options, the 127.0.0.1 default for a null machine, and the root\cimv2 suffix. I move it into one helper that both use, so the two cannot disagree on what a machine name means. GetData gets the same scope as before from the same arguments.

The new field holds a ManagementScope, which is not a serializable type as far as I know, and instances of this class are probably serialized by some callers. Marking the field NonSerialized keeps it out of binary output and keeps the connection's credentials from being written anywhere. The cost is that a deserialized object without a handle binds locally until SetMachine is called, which matches the present fallback.

When nothing is known about the machine, the getter still creates a root\CIMV2 scope, and the key path has the same class name, key order and escaping. One small difference remains for copies of features read with the default machine: they now bind through the 127.0.0.1 scope of the query rather than plain root\CIMV2. Both mean the local computer, so I accept that. Comments that speak of the local instance, of plain accessors or of a stale cached object have to be corrected along with the code.

A test can check most of this without changing any installation, through a small subclass that exposes the protected classInstance property. It should assert that changing one key on a bound object yields a different ManagementObject whose path holds the new value and whose scope path is unchanged, and that writing an equal value keeps the same reference. It should also check that a copy reports its source's scope path, that an object with no scope binds in root\CIMV2, and that SetMachine throws for a bound object with a missing key. A result from GetData should still hold its queried object, since that is what the reordering in PopulateMembers protects.

@@ -4,9 +4,10 @@
  * defaults and end in one protected routine. That routine runs "Select * from" plus an optional
  * raw filter and builds one object per result. PopulateMembers copies each non-null property and
  * keeps the source ManagementObject. Later method calls go through the classInstance getter, which
- * returns that stored object. If none is stored, the getter binds on first use to the local
- * instance named by the four escaped key fields. The properties are plain field accessors with no
- * checks.
+ * returns that stored object. If none is stored, the getter binds on first use to the instance
+ * named by the four escaped key fields, on the machine remembered in m_Scope or else locally.
+ * Changing a key releases the stored object so that the next call binds again, and SetMachine
+ * chooses another machine. The other properties are plain field accessors with no checks.
  */
 using System;
 using System.Xml.Serialization;
@@ -64,9 +65,17 @@
         
         /// <summary>
         /// Null until PopulateMembers stores the queried object, the internal constructor binds a
-        /// path, or the classInstance getter binds by key.
+        /// path, or the classInstance getter binds by key. SetKey and SetMachine make it null again
+        /// when it no longer matches this object.
         /// </summary>
         private ManagementObject m_classInstance;
+        
+        /// <summary>
+        /// Where the classInstance getter binds while m_classInstance is null. Null means the local
+        /// machine. It may hold credentials and is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private ManagementScope m_Scope;
         #region Properties
         
         public ushort _Accesses {
@@ -106,15 +115,15 @@
         }
         
         /// <summary>
-        /// Changing this or any other key after classInstance is bound does not rebind it, so the
-        /// cached object still refers to the earlier instance.
+        /// Changing this or any other key after classInstance is bound releases the cached object
+        /// once all four keys are set, so the next method call acts on the instance they name.
         /// </summary>
         public string _IdentifyingNumber {
             get {
                 return this.m_IdentifyingNumber;
             }
             set {
-                this.m_IdentifyingNumber = value;
+                this.SetKey(ref this.m_IdentifyingNumber, value);
             }
         }
         
@@ -150,7 +159,7 @@
                 return this.m_Name;
             }
             set {
-                this.m_Name = value;
+                this.SetKey(ref this.m_Name, value);
             }
         }
         
@@ -159,7 +168,7 @@
                 return this.m_ProductName;
             }
             set {
-                this.m_ProductName = value;
+                this.SetKey(ref this.m_ProductName, value);
             }
         }
         
@@ -186,7 +195,7 @@
                 return this.m_Version;
             }
             set {
-                this.m_Version = value;
+                this.SetKey(ref this.m_Version, value);
             }
         }
         
@@ -199,14 +208,15 @@
         protected ManagementObject classInstance {
             get {
                 if ((this.m_classInstance == null)) {
-                    // Used only when no instance was stored, for example on an object that was
-                    // deserialized or built with the copy constructor. It finds the local feature
-                    // through all four key values, each of which must be set.
-                    this.m_classInstance = new ManagementObject(@"root\CIMV2",
-                        @"Win32_SoftwareFeature.IdentifyingNumber=""" + EscapeQueryValue(this.m_IdentifyingNumber) +
-                        @""",Name=""" + EscapeQueryValue(this.m_Name) +
-                        @""",ProductName=""" + EscapeQueryValue(this.m_ProductName) +
-                        @""",Version=""" + EscapeQueryValue(this.m_Version) + @"""", null);
+                    // Used only when no instance is stored, for example on an object that was
+                    // deserialized, built with the copy constructor or given another key. It finds
+                    // the feature through all four key values, each of which must be set.
+                    ManagementScope scope = this.m_Scope;
+                    if (scope == null) {
+                        // No machine is known, so the feature is looked up locally.
+                        scope = new ManagementScope(@"root\CIMV2");
+                    }
+                    this.m_classInstance = new ManagementObject(scope, new ManagementPath(this.BuildKeyPath()), null);
                 }
                 // Every later call returns the same cached object, whichever path created it.
                 return this.m_classInstance;
@@ -259,9 +269,10 @@
         
         /// <summary>
         /// Shallow copy with no WMI handle, so methods on the copy bind again through the key
-        /// lookup.
+        /// lookup. The copy keeps the machine and credentials of its source.
         /// </summary>
         public SoftwareFeature(SoftwareFeature value) {
+            this.m_Scope = value.GetSourceScope();
             this.m_Accesses = value._Accesses;
             this.m_Attributes = value._Attributes;
             this.m_Caption = value._Caption;
@@ -305,10 +316,7 @@
         /// is rethrown.
         /// </summary>
         protected static SoftwareFeature[] GetData(string ClassName, string Machine, string Username, string Password, string Filter) {
-            System.Management.ConnectionOptions connectOptions = new System.Management.ConnectionOptions();
-            connectOptions.Username = Username;
-            connectOptions.Password = Password;
-            ManagementScope managementScope = new ManagementScope(("\\\\" + (Machine == null ? "127.0.0.1" : Machine) + "\\root\\cimv2"), connectOptions);
+            ManagementScope managementScope = CreateScope(Machine, Username, Password);
 
             // For example, Filter "WHERE Vendor = 'x'" yields Select * from Win32_SoftwareFeature
             // WHERE Vendor = 'x'. A null Filter selects every instance.
@@ -380,10 +388,6 @@
         {
 			object val = null;
 
-            // Keeps the queried instance, with its scope and credentials, so later method calls go
-            // to the machine the data came from.
-            this.classInstance = classInstance;
-
 			val = classInstance["Accesses"];
 			if (val != null)
 			{
@@ -466,7 +470,87 @@
 			{
 				this._Version = (string)val;
 			}
+
+			// Keeps the queried instance, with its scope and credentials, so later method calls go
+			// to the machine the data came from. It is stored last because completing the keys
+			// through the setters above would release it.
+			this.classInstance = classInstance;
 		}
+
+        /// <summary>
+        /// Aims this object at a machine without credentials.
+        /// </summary>
+        public void SetMachine(string Machine) {
+            this.SetMachine(Machine, null, null);
+        }
+
+        /// <summary>
+        /// Makes Configure and Reinstall act on the feature with the same four keys on the given
+        /// machine. A null Machine means the loopback address. Nothing is read here, so the other
+        /// properties keep the values they had.
+        /// </summary>
+        public void SetMachine(string Machine, string Username, string Password) {
+            // An object bound by path may have no keys, and releasing its handle would then lose
+            // the only thing that identifies the feature.
+            if (this.m_classInstance != null && !this.HasAllKeys()) {
+                throw new InvalidOperationException("IdentifyingNumber, Name, ProductName and Version must all be set before a bound feature can change machine.");
+            }
+            this.m_Scope = CreateScope(Machine, Username, Password);
+            this.m_classInstance = null;
+        }
+
+        /// <summary>
+        /// Builds the root\cimv2 scope of a machine, with the loopback address for a null Machine.
+        /// It does not connect yet.
+        /// </summary>
+        private static ManagementScope CreateScope(string Machine, string Username, string Password) {
+            System.Management.ConnectionOptions connectOptions = new System.Management.ConnectionOptions();
+            connectOptions.Username = Username;
+            connectOptions.Password = Password;
+            return new ManagementScope(("\\\\" + (Machine == null ? "127.0.0.1" : Machine) + "\\root\\cimv2"), connectOptions);
+        }
+
+        /// <summary>
+        /// The scope of the bound object if there is one, otherwise the remembered scope, which
+        /// may be null.
+        /// </summary>
+        private ManagementScope GetSourceScope() {
+            if (this.m_classInstance != null) {
+                return this.m_classInstance.Scope;
+            }
+            return this.m_Scope;
+        }
+
+        /// <summary>
+        /// Writes one key field. If that leaves a complete key that differs from before, the bound
+        /// object is released and only its scope is kept for the next binding. While a key is
+        /// missing, the bound object stays in use.
+        /// </summary>
+        private void SetKey(ref string field, string value) {
+            if (field == value) {
+                return;
+            }
+            field = value;
+            if (this.m_classInstance != null && this.HasAllKeys()) {
+                this.m_Scope = this.GetSourceScope();
+                this.m_classInstance = null;
+            }
+        }
+
+        private bool HasAllKeys() {
+            return this.m_IdentifyingNumber != null && this.m_Name != null &&
+                this.m_ProductName != null && this.m_Version != null;
+        }
+
+        /// <summary>
+        /// Object path of the feature named by the four keys, relative to a scope.
+        /// </summary>
+        private string BuildKeyPath() {
+            return @"Win32_SoftwareFeature.IdentifyingNumber=""" + EscapeQueryValue(this.m_IdentifyingNumber) +
+                @""",Name=""" + EscapeQueryValue(this.m_Name) +
+                @""",ProductName=""" + EscapeQueryValue(this.m_ProductName) +
+                @""",Version=""" + EscapeQueryValue(this.m_Version) + @"""";
+        }
                
         /// <summary>
         /// Returns the WMI ReturnValue, where 0 means success. Failures come back as codes rather
